Each therapist link records, for profile, service location, availability, methods and packages, when a sync last started and when it last completed. Nothing on the link says which of these began and never finished, so any code that wants to spot a stuck sync has to compare the right pair of times itself, and methods has no status flag to fall back on. We want to ask a link which data kinds have a sync that started before a given moment and has not completed since. Syncs that never ran must not be reported, and stored records must stay as they are.

The link keeps two times for each data kind, a start and a last sync, and the opening comment says so for all five kinds. The comment on the profile start adds that each pair is set independently and that unset values are DateTime.MinValue. So the facts needed to recognise an interrupted sync are already here: a start later than the last sync means something began and has not completed since. The class never draws that conclusion, though. It offers only raw properties, and a caller has to know the rule and apply it to the right pair, five times over.

The status flags do not fill the gap. TherapistProfileSyncStatus is a plain bool with no time attached, so by itself it cannot say whether it belongs to the latest start or to an earlier run. The opening comment also states that methods carries no such flag. I could add the missing flag, but that would put a new field in saved records and mean nothing until every writer set it. Comparing the times works the same way for all five kinds and needs nothing new in storage.

I therefore want one method on the class, GetStalledSyncs, which takes a cutoff and returns the kinds concerned. The cutoff matters because a start later than the last sync also describes a sync that is running perfectly well right now. Only the caller knows how long a run may reasonably take, so I would rather accept a time than bury a timeout in an entity. For the result I prefer a small nested enum, SyncKind, to property names as strings: callers can switch on it, and nesting it keeps the name out of the surrounding namespace. A method also suits a stored class better than a computed property, because the MongoDB driver maps members that hold data and does not map methods.

Take a profile with TherapistProfileLastSyncStart at 10:00 on 2 May and TherapistProfileLastSync at 10:03 on 1 May. Today the object yields just those two values and the reader has to interpret them. With the new method, a cutoff of 11:00 on 2 May returns a list containing Profile, provided the other kinds are in order. A cutoff of 09:30 on the same day returns an empty list, because the start is not before it. If the last sync then moves to 10:04 on 2 May, Profile is no longer returned for any cutoff.

The boundaries follow from two strict comparisons. A pair that has never been set holds DateTime.MinValue twice, and equal values are not stalled, so a fresh link returns an empty list with no special case. Equal start and completion times count as finished, which is the right reading for a very quick sync. A start exactly at the cutoff is left out. A kind that has started once and never completed compares its start against DateTime.MinValue and is reported once the cutoff is past that start.

Two assumptions deserve care. The rule holds only if the last sync time is written when a run completes; the names and the separate start time suggest this is probably so, but the code that writes these values still has to be checked. DateTime comparison also ignores whether a value is local or UTC, so a local cutoff against UTC values would be off by the zone offset. I put that in the method's comment and do not convert, since converting would mean guessing what callers store.

Tests should pin down the empty result for a new object, the profile example on both sides of the cutoff, and equality at both boundaries. They should also stall each kind on its own and expect exactly that kind back, because a swapped pair is the easiest mistake to make here. Methods deserves particular attention, since no flag can back it up. One case with several stalled kinds should confirm the order, which follows the enum.

@@ -2,7 +2,8 @@
  * Links a partner's therapist record (key, id, email, ZSR and GLN numbers, phone, service location
  * ids) to a local TherapistId and tracks sync per data kind. Profile, service location,
  * availability, methods and packages each have a start time and a last sync time; all but methods
- * also carry a status flag. Valid, UserCreated, UserCreationTime and ConnectionDisabled hold the
+ * also carry a status flag. GetStalledSyncs compares the two times to name the kinds whose sync
+ * started but did not finish. Valid, UserCreated, UserCreationTime and ConnectionDisabled hold the
  * link's state.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -13,6 +14,15 @@
 [BsonIgnoreExtraElements]
 public class PartnerTherapistSyncConfig : EntityBase
 {
+    public enum SyncKind
+    {
+        Profile,
+        ServiceLocation,
+        Availability,
+        Methods,
+        Packages
+    }
+
     public PartnerTherapistSyncConfig()
     {
         EmbededInfo = new string[] { };
@@ -27,7 +37,7 @@
     /// <summary>
     /// Each LastSyncStart and LastSync pair is set independently; unset values are
     /// DateTime.MinValue, which compares earlier than any real time, so a never-run sync sorts
-    /// first.
+    /// first. A LastSyncStart later than its LastSync marks a sync that has not finished.
     /// </summary>
     public DateTime TherapistProfileLastSyncStart { get; set; } // Time of starting profile sync
     public bool TherapistProfileSyncStatus { get; set; }
@@ -58,4 +68,32 @@
     public string[] EmbededInfo { get; set; }
     
     public DateTime UserCreationTime { get; set; }
+
+    /// <summary>
+    /// Names the data kinds whose sync started before the given time and has not finished since,
+    /// in the order of SyncKind. A never-run sync is not among them. The given time must be local
+    /// or UTC to match the stored times, as no conversion is made.
+    /// </summary>
+    public List<SyncKind> GetStalledSyncs(DateTime startedBefore)
+    {
+        var syncs = new (SyncKind Kind, DateTime Start, DateTime LastSync)[]
+        {
+            (SyncKind.Profile, TherapistProfileLastSyncStart, TherapistProfileLastSync),
+            (SyncKind.ServiceLocation, TherapistServiceLocationLastSyncStart, TherapistServiceLocationLastSync),
+            (SyncKind.Availability, TherapistAvailabilityLastSyncStart, TherapistAvailabilityLastSync),
+            (SyncKind.Methods, TherapistMetthodsLastSyncStart, TherapistMetthodsLastSync),
+            (SyncKind.Packages, TherapistPackagesLastSyncStart, TherapistPackagesLastSync)
+        };
+
+        var stalled = new List<SyncKind>();
+        foreach (var sync in syncs)
+        {
+            if (sync.Start > sync.LastSync && sync.Start < startedBefore)
+            {
+                stalled.Add(sync.Kind);
+            }
+        }
+
+        return stalled;
+    }
 }
